An alert group holds its messages as a plain list, so callers that want to add a message have to reach into that list directly. Nothing stops the same alert from being entered twice when it differs only in letter case or stray spaces, blank entries can slip in, and a group whose list has been set to null cannot take a new message at all. The group should offer its own way to check for a message and to add one. Matching should ignore case and surrounding white space, and blanks and duplicates should be refused. The saved XML must not change.

Today the class has a name and a `List<string>` of alert messages, and the only access to that list is through the `AlertMessages` property. The getter hands out the live list and the setter stores whatever reference it is given, null included. That leaves every caller to do its own bookkeeping when it wants to add an alert. A caller that runs `AlertMessages.Add(...)` gets no check for an entry that is already there, no trimming, and a null-reference failure if the list was earlier set to null.

For an alert group those are real gaps and not just matters of style. Alert messages are labels that a person types into configuration, so "Disk Full" and " disk full " are the same alert to a human. Right now both can sit in the same group side by side. A blank string is also accepted, and it would show up as an empty alert entry.

What I want is for the group itself to answer two questions: does it already hold a given message, and can a message be added to it without duplicating one. I will add a public `ContainsAlertMessage(string)` and a public `AddAlertMessage(string)`. Both rest on one private `IndexOfAlertMessage(string)` in its own " Private Methods " region, so the matching rule exists in exactly one place. The rule is to trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I chose ordinal rather than culture-aware comparison because these are configuration keys, and I do not want the result to depend on the culture of the machine. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered changing what the `AlertMessages` setter does instead, for example de-duplicating or copying the incoming list there. I rejected that because the property's comment promises that the stored reference is the caller's own list, and that later changes the caller makes show through. The property is also what the XML serializer uses on both the write and the read paths, and `DashboardAlertGroup` loads the group through `XmlFactory.FromXmlString<DashboardAlertGroupProperties>`. Changing setter semantics could alter what a load produces from saved data that already holds duplicates. New methods leave the property, its comment about reference sharing, and the serialized shape exactly as they are. XmlSerializer ignores methods, so `WriteConfigToXML` produces the same output.

`AddAlertMessage` returns a bool so that a caller can tell whether anything happened. It returns false for null, for a string that is empty after trimming, and for a message that already matches an entry. Otherwise it stores the trimmed text and returns true. Because the setter accepts null, `AddAlertMessage` creates a fresh empty list when `alertMessages` is null and then appends to it. That is the natural result for "add to a group that has no messages", and it does not change what the setter itself does.

The private helper has to cope with the list contents it does not control. The list may be null. It may contain null entries, because the caller owns the list reference and may have put them there. It may contain untrimmed or duplicate entries that came in through the setter or through a load. The helper returns -1 for a null message, a blank message or a null list. It skips null entries and trims each existing entry before comparing. It returns the first matching index. Existing duplicates that came in through the setter are left alone, since tidying them up is not this change's job.

Here are two examples. The group holds ["Disk Full"] and a caller wants to add " disk full ". Today `AlertMessages.Add(" disk full ")` leaves ["Disk Full", " disk full "]. With the new method, `AddAlertMessage(" disk full ")` returns false and the list stays ["Disk Full"]. If the caller then adds "Low Balance", the method returns true and the list becomes ["Disk Full", "Low Balance"]. In the second example, `AlertMessages` has been set to null. Today any direct add throws. With the new method, `AddAlertMessage("Low Balance")` yields ["Low Balance"], and `ContainsAlertMessage(null)` and `ContainsAlertMessage("  ")` are both simply false.

`Clone` already copies the list, so messages added to a clone through the new method stay out of the original. I do not need to touch it. The file header and the `AlertMessages` comment describe what the class offers, so both are updated to mention the new checks. The setter remark about reference sharing stays true and is kept.

Tests should cover the following cases. An add that differs only in case or surrounding spaces is refused. Null and whitespace-only input is refused without throwing. The stored text is trimmed. A null list is replaced on the first successful add. Null entries in the list do not break lookups. `WriteConfigToXML` gives the same string before and after a group is filled through the new method as it does when the same messages are put in directly.

@@ -1,6 +1,7 @@
 /*
  * Holds an alert group's name and its list of alert message strings, serialises itself to XML, and
  * clones itself with a list of its own. The name starts empty and the list starts empty, not null.
+ * Messages can be looked up and added without duplicates, ignoring case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The setter stores the given list reference itself, so later changes the caller makes to
-        /// that list show through this object; null is accepted.
+        /// that list show through this object; null is accepted. Use AddAlertMessage to add a message
+        /// without creating a duplicate that differs only in case or surrounding white space.
         /// </summary>
         public List<string> AlertMessages
         {
@@ -53,6 +55,36 @@
         #endregion
 
         #region " Public Methods "
+
+        /// <summary>
+        /// Determines whether the group already holds the given alert message. Surrounding
+        /// white space and letter case are ignored, so " Disk Full" matches "disk full".
+        /// </summary>
+        public bool ContainsAlertMessage(string message)
+        {
+            return IndexOfAlertMessage(message) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the trimmed message unless it is blank or already present (ignoring case and
+        /// surrounding white space). Returns true when the message was added.
+        /// </summary>
+        public bool AddAlertMessage(string message)
+        {
+            if (message == null || message.Trim().Length == 0 || IndexOfAlertMessage(message) >= 0)
+            {
+                return false;
+            }
+
+            if (this.alertMessages == null)
+            {
+                this.alertMessages = new List<string>();
+            }
+
+            this.alertMessages.Add(message.Trim());
+
+            return true;
+        }
 
         /// <summary>
         /// Serialize Configurations to XML
@@ -71,6 +103,41 @@
                 
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region " Private Methods "
+
+        /// <summary>
+        /// Returns the position of the first entry equal to the trimmed message, ignoring case,
+        /// or -1 when the message is blank, the list is null or nothing matches.
+        /// </summary>
+        private int IndexOfAlertMessage(string message)
+        {
+            if (message == null || this.alertMessages == null)
+            {
+                return -1;
+            }
+
+            string wanted = message.Trim();
+
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.alertMessages.Count; i++)
+            {
+                string existing = this.alertMessages[i];
+
+                if (existing != null && string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
